The exchange screen has several Goods buttons, but the view offers no way to treat them as one group. Code that switches goods must set and clear each button itself, and can easily leave two highlighted. Let callers pick one goods button and have the rest deselected.

The Goods buttons are plain public fields, and the comment above GoodsNiuPiButton says outright that they are scattered through the declarations rather than grouped. The constructor only sets the name list and window name and calls init, so nothing in the view knows which buttons belong together. ExchangeModule sets GoodsMuCaiButton.selected to true directly, so whoever changes the goods afterwards probably has to remember every other button and clear it by hand.

I want the view to own that knowledge, since it already owns the buttons. A public method taking the chosen button fits how the screen is used: callers already hold these fields, so no enum or index has to be invented and kept in step. Moving the declarations together would be the other obvious route, but the name list follows the same order, so that would mean reordering both for no gain in behaviour. I also avoid keeping the group in a new field. The binding pairs fields with names, and I have not checked whether init tolerates an extra one or has filled the buttons by the time it returns. Building the array inside the method avoids both questions.

Take GoodsMuCaiButton selected and the player moving to GoodsTieButton. Today, setting selected to true on GoodsTieButton alone probably leaves GoodsMuCaiButton true as well, so both look chosen. With the method, GoodsTieButton gets true and the other four get false. Passing GoodsMuCaiButton again gives it true once more and false to the rest. Passing null, or a button outside the group such as GouMaiButton, matches none of the five, so all of them are cleared; I document that as the way to show no selection.

Direct assignments to selected keep compiling and working, so ExchangeModule can adopt the method when convenient. The group is now written out in one more place, so the comment on the Goods fields should tell maintainers to extend it there too. A test should pin that exactly one of the five is selected after each choice, and none after null.

@@ -15,7 +15,8 @@
 		public UIImageButton PagePreButton;	// Anchor - 5 UIImageButton - 2 UIButton - 2 Widget - 6
 		/// <summary>
 		/// The Goods...Button fields are scattered through the declarations rather than grouped.
-		/// The name list keeps the same scattered order.
+		/// The name list keeps the same scattered order. SelectGoodsButton treats them as one group,
+		/// so a new Goods button has to be listed there as well.
 		/// </summary>
 		public UIImageButton GoodsNiuPiButton;	// Anchor - 6 UIImageButton - 3 UIButton - 3 Widget - 7
 		public UIImageButton GouMaiButton;	// Anchor - 7 UIImageButton - 4 UIButton - 4 Widget - 8
@@ -43,5 +44,20 @@
 			_windowName = "ExchangeView";
 			init ();
 		}
+
+		/// <summary>
+		/// Selects the given Goods button and deselects the others. Null, or a button that is not one
+		/// of the Goods buttons, leaves none of them selected.
+		/// </summary>
+		public void SelectGoodsButton ( UIImageButton button )
+		{
+			// Collected on each call, so the fields only need to be bound by the time this is used.
+			UIImageButton[] goodsButtons = { GoodsNiuPiButton, GoodsXiaoMaiButton, GoodsMuCaiButton, GoodsTieButton, GoodsMianBaoButton };
+
+			foreach ( UIImageButton goodsButton in goodsButtons )
+			{
+				goodsButton.selected = ( goodsButton == button );
+			}
+		}
 	}
 }
